The fragment applies the same stored state to its pager in several places, each with its own copy of the logic. The starting item check is written out twice, paging is refreshed by two identical methods, and the transition effect is re-applied by assigning a property to its own field, with the real work in a dangling-else nest inside the setter. Four properties also only wrap a field. Please tidy this so each rule is stated once and reads plainly. Callers and subclasses must notice nothing: same member names, same order of pager calls, same results.

The class keeps settings such as the starting item and the transition effect in fields, because they can be given before a pager exists, and pushes them onto the pager once there is one. That design is sound. What bothers me is that the pushing is spelled out again wherever it is needed, so a rule like "do not set a zero starting item" has no single home. A maintainer who changes one copy has to know that another exists.

The starting item is the plainest case. The adapter setter checks whether _InitialViewPagerItem differs from 0 and then assigns ViewPager.CurrentItem, and OnViewCreated holds the same two lines. Only the setter's copy has a comment saying that zero is never set explicitly. I want one private method with that check and that remark, called from both places.

The transition effect is subtler. Both the adapter setter and OnViewCreated write TransitionEffect = _TransitionEffect, which reads like a no-op. It is there only because the property setter has a side effect on the pager. Anyone cleaning up could delete it in good faith and lose the effect. Giving the side effect a name lets those two places say what they mean, and the setter becomes a store followed by the same call.

The body of that setter is also hard to read. It is an if without braces around an if/else, with a blank line before the else and another if inside it, and it needs a comment to say which if the else belongs to. In the new method I return early when ViewPager.aje() is true, and what remains is a flat choice: None sets a zero scroll duration, and any other effect builds an EAK if there is an adapter. The comment can then explain the choice instead of the grammar.

Paging has a literal twin. UpdatePagingEnabledOnShow and the method just above it both return pager.PagingEnabled = WKN, and OnViewCreated makes the same assignment directly. I keep UpdatePagingEnabled, point OnShow at it, and have OnViewCreated call it with ViewPager. I leave its bool result alone, since OnShow goes through the two-type-argument form of NotDestroyed. Making it void would select a different overload, and I would have to check that one elsewhere for a gain that is only cosmetic.

Frame, ViewPager, TabBar and SmoothScroll each have a backing field and accessors that do nothing but read and write it. Automatic properties say the same thing in one line apiece. The fields carry no access modifier, so they are private and no subclass can be using them. The accessibility stays put: the first three keep an internal getter with a private setter, and SmoothScroll stays internal both ways.

I considered going further and having a single method push everything, adapter included, from both the setter and OnViewCreated. The order of calls argues against it. The setter assigns the adapter, then the effect, then the starting item. OnViewCreated assigns the adapter, then the starting item, then hands the pager to TabBar.SetViewPager, and only then applies the effect. Merging them would change one sequence or need a flag to choose between them, and either is worse than two small methods called in the order each place already uses.

The two places also take the adapter from different expressions, the setter from value and OnViewCreated from the PagerAdapter property. I leave both assignments as they are. The null check in the effect method goes on reading the property, exactly as the nested if does today, so it sees whatever that getter returns.

Take a live pager, a starting item of 3, the effect Default and a non-null adapter passed to the setter. Today the pager receives the adapter, then the self-assignment runs the effect setter, which builds an EAK with the pager, Default and 1000, and finally CurrentItem becomes 3. With the new lines the early return is not taken, the adapter is assigned, ApplyTransitionEffect builds the same EAK with 1000, and ApplyInitialItem sets CurrentItem to 3. The calls are the same and so is their order.

Now take the effect None with a starting item of 0. Today the effect setter calls SetScrollDuration(0) and builds no EAK, and the starting item check skips the assignment. The new methods do just that. If the effect is Default but the adapter is null, nothing happens to the scroll duration and no EAK is built, before or after, because the adapter test still applies only on the branch for effects other than None.

When there is no usable pager, the adapter setter today stores the adapter and does nothing else, and the effect setter stores the effect and does nothing else. The early returns come after the stores, so both settings are still remembered for later. ApplyInitialItem has no guard of its own. The setter has already checked by then, and OnViewCreated uses ViewPager without a check just as it does today, so I add no new leniency there.

Callers should be unaffected. I know that XLL derives from this class and overrides OnResume and OnViewCreated, calling the base version in each, and that EBK takes a KAK as a parameter. Neither relies on anything private, and every property and override keeps its name and signature. The new methods are private, so they cannot collide with members a subclass declares.

One comment needs care. The teardown code says that the fields are cleared so that CLN falls back to the stored item. Once the pager lives in an automatic property, there is no declared field for that sentence to point at, so I reword it to speak of the properties. The statement about the order of detaching and destroying stays true and is left in place.

No behaviour is meant to change, so a test should pin down the sequences rather than new outcomes. With a recording pager, I would assert the order adapter, effect, item when the adapter is replaced on a live pager, and adapter, item, tab bar, effect, paging during OnViewCreated, with AVL raised after all of them. I would add the zero starting item, the None effect and the null adapter as separate cases, plus one check that OnShow leaves PagingEnabled equal to WKN.

@@ -24,10 +24,6 @@
 	    public event Func<int, View> QL;
 	    public event Action<int> V;
 
-	    LinearLayout _Frame;
-		StackedViewPager _ViewPager;
-		TabPageIndicator _TabBar;
-		bool _SmoothScroll;
 		TransitionEffect _TransitionEffect;
 		int _InitialViewPagerItem;
 		PagerAdapter _PagerAdapter;
@@ -49,29 +45,10 @@
 			WKN = enableTransitions;
 		}
 
-		internal LinearLayout Frame
-		{
-			get { return _Frame; }
-			private set { _Frame = value; }
-		}
-
-		internal StackedViewPager ViewPager
-		{
-			get { return _ViewPager; }
-			private set { _ViewPager = value; }
-		}
-
-		internal TabPageIndicator TabBar
-		{
-			get { return _TabBar; }
-			private set { _TabBar = value; }
-		}
-
-		internal bool SmoothScroll
-		{
-			get { return _SmoothScroll; }
-			set { _SmoothScroll = value; }
-		}
+		internal LinearLayout Frame { get; private set; }
+		internal StackedViewPager ViewPager { get; private set; }
+		internal TabPageIndicator TabBar { get; private set; }
+		internal bool SmoothScroll { get; set; }
 
 		public bool WKN 
 		{
@@ -107,15 +84,12 @@
 			{
 				_PagerAdapter = value;
 
-				if (!ViewPager.aje())
-				{
-					ViewPager.Adapter = value;
-					TransitionEffect = _TransitionEffect;
-
-					// A zero initial item is never set explicitly.
-					if (_InitialViewPagerItem != 0)
-						ViewPager.CurrentItem = _InitialViewPagerItem;
-				}
+				if (ViewPager.aje())
+					return;
+
+				ViewPager.Adapter = value;
+				ApplyTransitionEffect();
+				ApplyInitialItem();
 			}
 		}
 
@@ -127,16 +101,7 @@
 			{
 				_TransitionEffect = value;
 
-				// The else belongs to the inner if: None sets a zero scroll duration, while any
-				// other effect builds an EAK with the pager, the effect and 1000, and only when an
-				// adapter is set.
-				if (!ViewPager.aje())
-					if (value == TransitionEffect.None)
-						ViewPager.SetScrollDuration(0);
-
-					else
-						if (PagerAdapter != null)
-							new EAK(ViewPager, value, 1000);
+				ApplyTransitionEffect();
 			}
 		}
 
@@ -193,13 +158,12 @@
 			// attached to a pager that already has its pages.
 			ViewPager.Adapter = PagerAdapter;
 			
-			if (_InitialViewPagerItem != 0)
-				ViewPager.CurrentItem = _InitialViewPagerItem;
+			ApplyInitialItem();
 			
 			TabBar.SetViewPager(ViewPager);
 			// The effect is applied again now that the pager exists.
-			TransitionEffect = _TransitionEffect;
-			ViewPager.PagingEnabled = WKN;
+			ApplyTransitionEffect();
+			UpdatePagingEnabled(ViewPager);
 			// AVL is raised last, after the handlers, adapter, effect and paging flag are in
 			// place.
 			WG.Q(AVL, this);
@@ -221,7 +185,7 @@
 		public override void OnShow()
 		{
 			base.OnShow();
-			ViewPager.NotDestroyed<StackedViewPager, bool>(UpdatePagingEnabledOnShow);
+			ViewPager.NotDestroyed<StackedViewPager, bool>(UpdatePagingEnabled);
 		}
 
 		protected override void XLN(bool visible)
@@ -245,8 +209,8 @@
 			AVL = null;
 			QL = null;
 			V = null;
-			// The PageSelected handler is removed before the pager is destroyed, and the fields
-			// are then cleared so CLN falls back to the stored item.
+			// The PageSelected handler is removed before the pager is destroyed, and the
+			// properties are then cleared so CLN falls back to the stored item.
 			ViewPager.NotDestroyed(DetachPageSelected);
 			ViewPager.Destroy();
 			ViewPager = null;
@@ -271,9 +235,32 @@
 			return pager.PagingEnabled = WKN;
 		}
 
-		bool UpdatePagingEnabledOnShow(StackedViewPager pager)
-		{
-			return pager.PagingEnabled = WKN;
+		/// <summary>
+		/// Moves the pager to the stored initial item. The caller makes sure that the pager
+		/// exists and already has its adapter.
+		/// </summary>
+		void ApplyInitialItem()
+		{
+			// A zero initial item is never set explicitly.
+			if (_InitialViewPagerItem != 0)
+				ViewPager.CurrentItem = _InitialViewPagerItem;
+		}
+
+		/// <summary>
+		/// Applies the stored transition effect to the pager. Does nothing while there is no
+		/// usable pager, so the effect can be stored before the views exist.
+		/// </summary>
+		void ApplyTransitionEffect()
+		{
+			if (ViewPager.aje())
+				return;
+
+			// None sets a zero scroll duration, while any other effect builds an EAK with the
+			// pager, the effect and 1000, and only when an adapter is set.
+			if (_TransitionEffect == TransitionEffect.None)
+				ViewPager.SetScrollDuration(0);
+			else if (PagerAdapter != null)
+				new EAK(ViewPager, _TransitionEffect, 1000);
 		}
 
 		void DetachPageSelected(StackedViewPager pager)
